The rule deciding whether an owner already has a default folder tag is written out twice in AddDefaultFolders, once for outbound messages and once for all others. Keep it in one place so the two paths cannot drift apart. Tagging results must stay exactly the same.

Both branches of AddDefaultFolders loop over newMessage.TagCollection and set tagExists from the same three-part condition: the owner GUIDs match ignoring case, the TagDetails.Type values are equal, and the existing tag's name starts with FOLDER. The comment in the second loop already says it uses the same rule as the outbound branch, but nothing enforces that. If someone adjusts one copy, say the prefix, a message's direction starts deciding whether its owner gets a second folder tag.

I put only the condition into a small private static method, IsFolderTagMatch, which takes the existing tag and the new one, and I leave both loops where they are. Pulling the whole loop out would also work, but the two results are used differently: one is tested with if (tagExists), the other with if (!tagExists) for each new tag. Keeping the loops means tagExists, its early stop in the loop condition and the code after each loop need no rework. The surrounding comments also remain accurate.

The order of the three tests matters a little, because && short-circuits: TagDetails is not touched when the owner differs, and the name is not read when the type differs. I keep that order, along with the invariant-culture comparison and the plain StartsWith call. The existing tag has to stay the first argument, since only its name is checked for the prefix; the new tag's name plays no part.

Take an existing System tag named FOLDER_SENT with OwnerGuid AB-12 and a new System tag named FOLDER_INBOX for ab-12. The present condition gives true, and so does the method, so the new tag counts as already present. If the existing tag is named Invoices instead, both give false. Tests should pin these two cases for an outbound and a non-outbound message, plus one where the owner matches but the tag type differs, which must also give false.

@@ -808,10 +808,7 @@
                         // Inbox.
                         for (int tagIndex = 0; tagIndex < newMessage.TagCollection.Length && !tagExists; tagIndex++)
                         {
-                            tagExists = newMessage.TagCollection[tagIndex].OwnerGuid.Equals(
-                                newTag.OwnerGuid, StringComparison.InvariantCultureIgnoreCase)
-                                && newMessage.TagCollection[tagIndex].TagDetails.Type == newTag.TagDetails.Type
-                                && newMessage.TagCollection[tagIndex].TagDetails.Name.StartsWith("FOLDER");
+                            tagExists = IsFolderTagMatch(newMessage.TagCollection[tagIndex], newTag);
                         }
 
                         if (tagExists)
@@ -886,10 +883,7 @@
                         // message, using the same rule as the outbound branch.
                         for (int tagIndex = 0; tagIndex < newMessage.TagCollection.Length && !tagExists; tagIndex++)
                         {
-                            tagExists = newMessage.TagCollection[tagIndex].OwnerGuid.Equals(
-                                newTag.OwnerGuid, StringComparison.InvariantCultureIgnoreCase)
-                                && newMessage.TagCollection[tagIndex].TagDetails.Type == newTag.TagDetails.Type
-                                && newMessage.TagCollection[tagIndex].TagDetails.Name.StartsWith("FOLDER");
+                            tagExists = IsFolderTagMatch(newMessage.TagCollection[tagIndex], newTag);
                         }
 
                         if (!tagExists)
@@ -905,6 +899,17 @@
             }
 
             return newMessage;
+        }
+
+        /// <summary>
+        /// Tells whether an existing tag is a folder tag with the same owner and tag type as the
+        /// new one, in which case the new tag must not be added
+        /// </summary>
+        private static bool IsFolderTagMatch(TagOwner existingTag, TagOwner newTag)
+        {
+            return existingTag.OwnerGuid.Equals(newTag.OwnerGuid, StringComparison.InvariantCultureIgnoreCase)
+                && existingTag.TagDetails.Type == newTag.TagDetails.Type
+                && existingTag.TagDetails.Name.StartsWith("FOLDER");
         }
 
         /// <summary>
